The "new direction" test treats pad buttons and the stick differently from the held test, so a diagonal only counts as new when A (up) and Right go down on exactly the same frame. In practice people press them a frame or two apart: pressing A and then Right reports N and then E, never NE. Any pattern that matches a stick direction without canHold, such as menu moves, therefore sees the wrong direction. A direction should count as new exactly when the direction held now differs from the one held on the previous frame. That should hold for buttons, stick and any mix of the two.

GetDirection and GetNewDirection each build their own eight-way chain. GetDirection turns the stick into a sector number, cmpval. It then walks NE, SE, SW, NW, N, E, S, W, combining held buttons with that sector, so A with Right held gives NE because the diagonals come first. GetNewDirection copies the chain but swaps every IsButtonPress for IsNewButtonPress, and swaps every sector test for "cmpval equals this sector and cmpvallast does not". The two halves of a condition mean different things. The stick half asks whether the direction changed. The button half asks whether each button went down this very frame.

That mismatch is the bug. Take a player with the stick idle who presses A on one frame and DPadRight on the next. On the second frame the NE test needs IsNewButtonPress(A) and IsNewButtonPress(DPadRight) together, and A is no longer new, so NE fails. SE, SW and NW fail too, and so does N, since A is not new. The E test only needs a new DPadRight, so the result is E. The player is holding up-right, GetDirection for the same frame says NE, yet the edge test reports E. Nothing ever reports NE unless both buttons hit the same frame, which almost never happens by hand. IsControl uses GetNewDirection for every stick direction in a pattern without canHold, so the wrong direction reaches the actions.

The stick half already has the right meaning: report a direction on the frame the held direction changes. So I define the whole query that way. I compute the full held direction for this frame and for the last frame with the same rules, and return the current one only when they differ. Then buttons, stick and mixed input all behave alike, and the edge test cannot drift from the held test because both come from one function.

For that I need the held direction for either frame. IsButtonPress and GetStickAngle only read the current states, so GetDirection's body moves into a private helper with a flag that picks either CurrentGamePadStates with GetStick, or LastGamePadStates with GetStickLast. GetDirection becomes a one-line call with the flag off, and keeps its name and signature. Some code probably reaches these protected methods through a test subclass, so they have to stay. A second small private helper answers "is this button down in this state array". A null player means any of the four pads, looping over MaxInputs where IsButtonPress tries players One to Four in turn. The chain then reads four booleans, up, down, right and left, in the same order and with the same sector numbers as before.

I rejected patching GetNewDirection in place, for example by requiring both buttons held and at least one new for a diagonal. Every single direction would then also need "and not part of a diagonal" clauses, and mixed stick-and-button cases would still disagree with GetDirection. I also rejected a second, separate chain for the last frame in the style of GetStickAngleLast. It would be a third copy of the same eight branches waiting to disagree.

I also tidy the dead zone while I have the sector code open. Today GetDirection applies the 0.2 check only when controllingPlayer has a value. With a null player, GetStick returns the zero vector, GetStickAngle normalizes it into NaN, and (int)Math.Round of NaN is cast to int. That cast is unspecified in C#, so whether the result lands on a sector depends on the runtime. GetNewDirection already applies the check for any player. In the helper I start cmpval at -1 and compute the angle only when the stick length is at least 0.2f. The threshold is the same as the old "less than 0.2f means -1". The angle goes through GetStickVectorAngle, which holds the same clockwise-from-up formula as GetStickAngle. A zero vector is never normalized, and a null player gets no stick sector on any runtime.

Now the behaviour under the new lines. In the staggered case, frame one has A down and Right up, which gives N against a last frame of nothing, so N is reported. Frame two has A and Right down, which gives NE; the last frame gives N; they differ, so NE is reported. Frame three has both held, NE against NE, so null. The old code gave N, then E, then null. With the stick pushed into sector 1 for several frames, the current sector is NE and the last is NE from the second frame on, so only the first frame fires, as the old comment promised.

Some behaviour changes, and I accept it because it follows from "the direction begins on this frame". If a player holds A and Right and releases Right, the held direction goes from NE to N, so N is reported on that frame. The old code reported nothing, because no button went down. The stick already did this: sliding from sector 1 into sector 0 reports N. With a null player, "new" now means the combined held direction of all pads changed. If one pad holds A and another pad presses A, nothing fires, where before the second pad's fresh press counted. Returning to centre, or letting go of everything, gives null on both the old and the new lines.

GetDirection's own results stay the same for a given player. The button tests are the same held tests, read straight from the state arrays, and the sector arithmetic is unchanged. The only difference is the null-player stick case described above.

Some comments would turn false, so they change too. The IsButtonPress summary says GetDirection depends on it, which is no longer true since the helper reads the arrays directly. The GetStickAngleLast summary says GetNewDirection uses it, which is also no longer true. I keep that method, because other code may call it, and only reword its summary. The GetNewDirection summary now states the new rule and mentions both the staggered press and the release case. The old "kind of cheezy" remark about player-only dead zones goes, because the dead zone now applies to every player.

IsControl needs no change. It still compares GetDirection or GetNewDirection with the pattern's Direction, and both keep their signatures. Nothing outside the class calls either of them directly as far as I know. GetStick, GetStickLast and the angle helpers keep their public or protected shapes.

A test should build states through a probe subclass: last frame with A down, current frame with A and DPadRight down, sticks zero. It should assert that GetNewDirection for that player returns NE and GetDirection returns NE. It should then copy current into last and assert null. Further cases: releasing DPadRight gives N, a stick held in the same sector across two frames gives null, and a null player with idle sticks gives null from GetDirection.

@@ -227,8 +227,8 @@
         }
 
         /// <summary>
-        /// This is the held form for gamepad buttons. GetDirection and patterns with canHold depend
-        /// on it.
+        /// This is the held form for gamepad buttons. Patterns with canHold depend on it, and
+        /// GetDirection applies the same held test to whichever frame's pad states it reads.
         /// </summary>
         public bool IsButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -465,8 +465,8 @@
         }
 
         /// <summary>
-        /// Applies the same formula to the previous frame's stick reading. GetNewDirection uses it
-        /// to detect a change of sector.
+        /// Applies the same formula to the previous frame's stick reading, for callers that want
+        /// to compare last frame's angle with the current one.
         /// </summary>
         public float GetStickAngleLast(PlayerIndex? player, Stick stick)
         {
@@ -525,57 +525,70 @@
         /// </summary>
         protected Direction? GetDirection(PlayerIndex? controllingPlayer, Stick stick)
         {
+            return GetDirectionAt(controllingPlayer, stick, false);
+        }
+
+        /// <summary>
+        /// Works out the held direction from this frame's pad states, or from the last frame's
+        /// when last is true. Both frames go through the same sectors, dead zone and button rules,
+        /// so GetNewDirection can compare them.
+        /// </summary>
+        private Direction? GetDirectionAt(PlayerIndex? controllingPlayer, Stick stick, bool last)
+        {
             Direction? dir = null;
-
-            float value = GetStickAngle(controllingPlayer, stick);
-            // Each sector spans π/4 around a compass point. For example, an angle of 1.0 rad gives
-            // round(1.27) = 1, which is NE. An angle near 2π rounds to 8, which is folded back to
-            // 0 (N) on the next line.
-            int cmpval = (int)Math.Round(value / (Math.PI / 4));
-            if (cmpval == 8)
-                cmpval = 0;
-
-            //kind of cheezy. Only applies to gamepad controls.
-            if (controllingPlayer.HasValue)
-            {
-                // When a player is given and the stick is shorter than 0.2, cmpval becomes
-                // -1, so no stick sector matches and only buttons can give a direction.
-                if (GetStick(controllingPlayer, stick).Length() < 0.2f)
-                    cmpval = -1;
-            }
-
-            PlayerIndex pi;
+            GamePadState[] states = last ? LastGamePadStates : CurrentGamePadStates;
+            Vector2 stickVector = last ? GetStickLast(controllingPlayer, stick) : GetStick(controllingPlayer, stick);
+
+            // A stick shorter than 0.2 leaves cmpval at -1, so no stick sector matches and only
+            // buttons can give a direction. This includes the zero vector a null player yields,
+            // and the angle is taken only past this check, so a zero vector is never normalized.
+            int cmpval = -1;
+            if (stickVector.Length() >= 0.2f)
+            {
+                // Each sector spans π/4 around a compass point. For example, an angle of 1.0 rad
+                // gives round(1.27) = 1, which is NE. An angle near 2π rounds to 8, which is
+                // folded back to 0 (N) on the next line.
+                cmpval = (int)Math.Round(GetStickVectorAngle(stickVector) / (Math.PI / 4));
+                if (cmpval == 8)
+                    cmpval = 0;
+            }
+
+            bool up = IsButtonDownAt(states, Buttons.A, controllingPlayer);
+            bool down = IsButtonDownAt(states, Buttons.B, controllingPlayer);
+            bool right = IsButtonDownAt(states, Buttons.DPadRight, controllingPlayer);
+            bool left = IsButtonDownAt(states, Buttons.DPadLeft, controllingPlayer);
+
             // The diagonals are tested before the single directions. Because of this, holding A
             // with Right yields NE rather than N, so the chain must keep this order.
-            if ((IsButtonPress(Buttons.A, controllingPlayer, out pi) && IsButtonPress(Buttons.DPadRight, controllingPlayer, out pi)) || cmpval == 1)
+            if ((up && right) || cmpval == 1)
             {
                 dir = Direction.NE;
             }
-            else if ((IsButtonPress(Buttons.B, controllingPlayer, out pi) && IsButtonPress(Buttons.DPadRight, controllingPlayer, out pi)) || cmpval == 3)
+            else if ((down && right) || cmpval == 3)
             {
                 dir = Direction.SE;
             }
-            else if ((IsButtonPress(Buttons.B, controllingPlayer, out pi) && IsButtonPress(Buttons.DPadLeft, controllingPlayer, out pi)) || cmpval == 5)
+            else if ((down && left) || cmpval == 5)
             {
                 dir = Direction.SW;
             }
-            else if ((IsButtonPress(Buttons.A, controllingPlayer, out pi) && IsButtonPress(Buttons.DPadLeft, controllingPlayer, out pi)) || cmpval == 7)
+            else if ((up && left) || cmpval == 7)
             {
                 dir = Direction.NW;
             }
-            else if (IsButtonPress(Buttons.A, controllingPlayer, out pi) || cmpval == 0)
+            else if (up || cmpval == 0)
             {
                 dir = Direction.N;
             }
-            else if (IsButtonPress(Buttons.DPadRight, controllingPlayer, out pi) || cmpval == 2)
+            else if (right || cmpval == 2)
             {
                 dir = Direction.E;
             }
-            else if (IsButtonPress(Buttons.B, controllingPlayer, out pi) || cmpval == 4)
+            else if (down || cmpval == 4)
             {
                 dir = Direction.S;
             }
-            else if (IsButtonPress(Buttons.DPadLeft, controllingPlayer, out pi) || cmpval == 6)
+            else if (left || cmpval == 6)
             {
                 dir = Direction.W;
             }
@@ -583,69 +596,41 @@
         }
 
         /// <summary>
-        /// Like GetDirection, but it reports a direction only on the frame it begins. For the
-        /// stick, that means entering a new sector; for buttons, it means a fresh press.
+        /// Like GetDirection, but it reports a direction only on the frame it begins, meaning the
+        /// direction held this frame differs from the one held last frame. Stick sectors and
+        /// buttons are combined the same way on both frames, so pressing A and then Right a frame
+        /// later turns N into NE, and releasing one half of a diagonal reports the direction that
+        /// remains. Holding the stick at NE for several frames fires only on the first.
         /// </summary>
         protected Direction? GetNewDirection(PlayerIndex? controllingPlayer, Stick stick)
         {
-            Vector2 stickVector = GetStick(controllingPlayer, stick);
-            Vector2 lastStickVector = GetStickLast(controllingPlayer, stick);
-            Direction? dir = null;
-
-            float value = GetStickAngle(controllingPlayer, stick);
-            float valuelast = GetStickAngleLast(controllingPlayer, stick);
-            // The current and previous stick angles are rounded to sectors the same way. A stick
-            // shorter than 0.2 is marked -1 on either frame, so moving out of the centre into a
-            // sector counts as a change.
-            int cmpval = (int)Math.Round(value / (Math.PI / 4));
-            if (cmpval == 8)
-                cmpval = 0;
-            if (stickVector.Length() < 0.2f)
-                cmpval = -1;
-
-            int cmpvallast = (int)Math.Round(valuelast / (Math.PI / 4));
-            if (cmpvallast == 8)
-                cmpvallast = 0;
-            if (lastStickVector.Length() < 0.2f)
-                cmpvallast = -1;
-
-            PlayerIndex pi;
-            // For a button diagonal, both buttons must go down on the same frame. For the stick, a
-            // diagonal fires when the sector differs from last frame's. Holding the stick at NE
-            // for several frames fires only on the first.
-            if ((IsNewButtonPress(Buttons.A, controllingPlayer, out pi) && IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out pi)) || (cmpval == 1 && cmpvallast != cmpval))
-            {
-                dir = Direction.NE;
-            }
-            else if ((IsNewButtonPress(Buttons.B, controllingPlayer, out pi) && IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out pi)) || (cmpval == 3 && cmpvallast != cmpval))
-            {
-                dir = Direction.SE;
-            }
-            else if ((IsNewButtonPress(Buttons.B, controllingPlayer, out pi) && IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out pi)) || (cmpval == 5 && cmpvallast != cmpval))
-            {
-                dir = Direction.SW;
-            }
-            else if ((IsNewButtonPress(Buttons.A, controllingPlayer, out pi) && IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out pi)) || (cmpval == 7 && cmpvallast != cmpval))
-            {
-                dir = Direction.NW;
-            }
-            else if (IsNewButtonPress(Buttons.A, controllingPlayer, out pi) || (cmpval == 0 && cmpvallast != cmpval))
-            {
-                dir = Direction.N;
-            }
-            else if (IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out pi) || (cmpval == 2 && cmpvallast != cmpval))
-            {
-                dir = Direction.E;
-            }
-            else if (IsNewButtonPress(Buttons.B, controllingPlayer, out pi) || (cmpval == 4 && cmpvallast != cmpval))
-            {
-                dir = Direction.S;
-            }
-            else if (IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out pi) || (cmpval == 6 && cmpvallast != cmpval))
-            {
-                dir = Direction.W;
+            Direction? dir = GetDirectionAt(controllingPlayer, stick, false);
+            // Holding the same direction, or letting go of everything, gives null.
+            if (dir == GetDirectionAt(controllingPlayer, stick, true))
+            {
+                return null;
             }
             return dir;
+        }
+
+        /// <summary>
+        /// The held test for one frame's pad states. A null player accepts the button from any pad,
+        /// as IsButtonPress does.
+        /// </summary>
+        private bool IsButtonDownAt(GamePadState[] states, Buttons button, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                return states[(int)controllingPlayer.Value].IsButtonDown(button);
+            }
+            for (int ii = 0; ii < MaxInputs; ++ii)
+            {
+                if (states[ii].IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
